An order holds its acceptance date and its expected completion date, but it cannot say what they mean together. Every screen or report that wants the planned time in days, or wants to know whether an order is late, has to do its own date arithmetic, and results can differ once times of day are involved. An order should give its planned time in whole calendar days and as a short Polish text, and state for a given day how many days remain and whether it is overdue. Bound views must follow changes to either date. Unset dates must not produce a misleading number.

The order keeps DataPrzyjecia and DataSpodziewanejRealizacji as two independent values. Each setter stores its field and raises OnPropertyChanged for its own name, and that is all. Nothing relates the two dates, so the planned duration and the lateness of an order exist only as arithmetic that each consumer would have to repeat.

That arithmetic is easy to get subtly wrong, because both values are full DateTime instances. Take an order accepted on 4 March 2024 at 16:30 and expected on 6 March 2024 at 08:00. Plain subtraction gives one day, fifteen and a half hours, and its Days part is 1, while anyone looking at a calendar says 2. With the new property both sides are cut to their Date first, so PlanowanyCzasRealizacji is 2 and OpisCzasuRealizacji reads "2 dni". The order is the right place to settle that rule once.

I want the duration as a number and as text. The number suits sorting and reports, and the text suits a label. The text needs few cases: Polish uses "dzień" for one and "dni" for every larger count, so a single test for 1 covers the grammar. Zero gets its own wording, "W dniu przyjęcia", because "0 dni" reads like missing data.

Two odd states need a decision. A freshly created order may have neither date assigned, and then the fields hold DateTime.MinValue. Subtracting from that would give a count in the hundreds of thousands, so the number is null if either date still has that value, and the text is "Brak terminu". The other state is an expected date earlier than the acceptance date. Nothing in the two setters prevents it, and I do not want to start rejecting values that are accepted today. The number simply goes negative and the text says "Termin przed datą przyjęcia", which makes the data mistake visible instead of hiding it behind a clamped zero.

Lateness is a different question, because it depends on the day of asking. A property reading DateTime.Now would be convenient, but its value would change at midnight without any setter running, so a bound view would go stale with no event to correct it. It would also be awkward to test. I therefore make these methods that take the day as an argument: GetDniDoTerminu returns the remaining calendar days, and CzyPoTerminie is true when that count is below zero.

The boundary matters here. For the order expected on 6 March at 08:00, asking on 6 March at 17:00 gives 0 and the order is not overdue, although the clock time has passed. Asking at any time on 7 March gives -1 and it is overdue. I treat the expected date as a promise for the whole day. With no expected date GetDniDoTerminu returns null, and comparing null with zero through the lifted operator gives false, so such an order is never reported as late. The acceptance date plays no part in this answer, so an order lacking only that one can still be judged.

Because the duration and its text are computed and have no setters, the two date setters have to announce them. The class already has a derived text, DaneZrodla, that is described as being announced again when its inputs change, so I follow the same pattern. The field is assigned before any event goes out, so a listener that reads the derived values during the notification sees the new date. The derived names come first and the date's own name last.

The alternative would be to store the duration in a field and refresh it from both setters. That adds state that can drift and, since the class is Serializable, one more field in its serialized form. Two subtractions cost nothing worth saving, so computing on demand is better. ZleceniePelne derives from this class and copies both dates by assigning the properties, so it gets the new members and correct values with no work of its own.

For existing callers the dates keep their values and their own notifications. What they can notice is two additional notifications per date change, which matters only to a listener that counts events or reacts to every name. Code that serializes or lists all public properties by reflection would probably pick up the two new read-only ones too, and that still has to be checked wherever such code exists.

Tests should pin the calendar rule with the 16:30 and 08:00 pair, the texts for 0, 1 and 2 days, the reversed dates, and null when either date is unset. For lateness they should cover the expected day itself, the day after, and an order without an expected date. One more test should subscribe to the change event, assign each date in turn, and check that both derived names are raised and already return the new values at that moment.

@@ -6,7 +6,9 @@
  * creates the related parties and addresses as objects holding only an ID. NumerPelny is built
  * once inside Konwertuj from Rodzaj, Numer and the audit creation year, and no setter rebuilds it.
  * WyznaczMiejsceDostawy and GetDaneZrodla read this loaded state to pick a delivery address and to
- * describe the order as a DaneZrodla record.
+ * describe the order as a DaneZrodla record. PlanowanyCzasRealizacji and OpisCzasuRealizacji are
+ * derived from the two dates and announced again whenever either date changes. GetDniDoTerminu and
+ * CzyPoTerminie compare the expected completion date with a day given by the caller.
  */
 using DorvaTor.Model.COMON.ABSTRAKTY;
 using DorvaTor.Model.INTERFEJSY;
@@ -241,6 +243,10 @@
                     return;
 
                 dataPrzyjecia = value;
+                // Both values below are computed from the two dates and have no setters, so their
+                // change is announced here and in the DataSpodziewanejRealizacji setter.
+                OnPropertyChanged(nameof(PlanowanyCzasRealizacji));
+                OnPropertyChanged(nameof(OpisCzasuRealizacji));
                 OnPropertyChanged(nameof(DataPrzyjecia));
             }
         }
@@ -254,6 +260,8 @@
                     return;
 
                 dataSpodziewanejRealizacji = value;
+                OnPropertyChanged(nameof(PlanowanyCzasRealizacji));
+                OnPropertyChanged(nameof(OpisCzasuRealizacji));
                 OnPropertyChanged(nameof(DataSpodziewanejRealizacji));
             }
         }
@@ -347,6 +355,43 @@
         }
 
 
+
+        /// <summary>
+        /// Planned calendar days from DataPrzyjecia to DataSpodziewanejRealizacji; times of day are
+        /// ignored. Null when either date is not set, negative when the dates are reversed.
+        /// </summary>
+        public int? PlanowanyCzasRealizacji
+        {
+            get
+            {
+                if (DataPrzyjecia == DateTime.MinValue || DataSpodziewanejRealizacji == DateTime.MinValue)
+                    return null;
+
+                return (DataSpodziewanejRealizacji.Date - DataPrzyjecia.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Shown text for PlanowanyCzasRealizacji, for example "1 dzień" or "5 dni".
+        /// </summary>
+        public string OpisCzasuRealizacji
+        {
+            get
+            {
+                var dni = PlanowanyCzasRealizacji;
+
+                if (dni == null)
+                    return "Brak terminu";
+
+                if (dni < 0)
+                    return "Termin przed datą przyjęcia";
+
+                if (dni == 0)
+                    return "W dniu przyjęcia";
+
+                return dni == 1 ? "1 dzień" : string.Format("{0} dni", dni);
+            }
+        }
 
         /// <summary>
         /// Shown text about where the order came from. For Zrodlo.Nieznane it is a fixed text.
@@ -376,6 +421,24 @@
         /// constructor and never passed through Konwertuj.
         /// </summary>
         public override ModelSTD.COMMON.DaneZrodla GetDaneZrodla() => new ModelSTD.COMMON.DaneZrodla() { Rodzaj = Zrodlo.Zlecenie, Id = ID.ToString(), Numer = NumerPelny, NazwaBazy = GetNazwaBazy() };
+
+        /// <summary>
+        /// Calendar days left from naDzien to DataSpodziewanejRealizacji: 0 on the expected day
+        /// itself, negative after it, null when the expected date is not set.
+        /// </summary>
+        public int? GetDniDoTerminu(DateTime naDzien)
+        {
+            if (DataSpodziewanejRealizacji == DateTime.MinValue)
+                return null;
+
+            return (DataSpodziewanejRealizacji.Date - naDzien.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the expected date; false when that date is not set, because
+        /// comparing null with 0 gives false.
+        /// </summary>
+        public bool CzyPoTerminie(DateTime naDzien) => GetDniDoTerminu(naDzien) < 0;
 
         public Adres WyznaczMiejsceDostawy()
         {
